When one unit row lands on the index the other row already shows, and the clash lasts more than one frame, the wrong row can be asked to move, or the direction can flip. The row that moved last should keep its place, with the other giving way consistently until they differ.

The swap step runs whenever m_UnitLIndex equals m_UnitRIndex, but it decides who gives way by comparing each index with its value from the start of the same Update. That comparison only means something in the frame where a row actually moved. If the clash survives into the next frame, both comparisons see equal values, and the step reads "nothing moved" as though it were information about the right row.

Take the right row at 2 and the left row going from 3 to 2. In the first frame 3 != 2 and 3 > 2, so the right row gets MoveUpRequest. If the right checker still reports 2 in the next Update, 2 != 2 is false, so the code leaves the right row's branch and turns to the left row, the one that has just moved. The mirrored case also goes wrong. With the left row at 2 and the right row going from 3 to 2, the left row is first asked to move up. A frame later 2 > 2 is false, so that branch is skipped for the remaining alternative, presumably the downward one.

I want to remember which row moved last and whether its index decreased, and let the swap step read that instead of the per-frame comparison. In the first example the second frame still asks the right row to move up, and in the second it still asks the left row to move up. Simply doing nothing in frames without movement would be shorter, but a request can be refused, and the rows could then stay on one index. Asking again each frame keeps that recovery.

If both rows change in one frame, the left row still counts as the mover, as its check comes first. Before any movement both flags are false, which picks the same path the present comparisons pick for unchanged indexes. Whether a checker updates UnitIndex at once or only after some scrolling still has to be checked; the memory is harmless either way. A test should hold the clash for several updates, in both examples, and pin down that the row and first direction asked never change.

@@ -33,6 +33,10 @@
 	/// </summary>
 	int								m_UnitLIndex = -1;
 	int								m_UnitRIndex = -1;
+	// Which row moved last, and whether its index went down. Kept across frames so that a clash
+	// lasting several frames always asks the same row to give way in the same direction.
+	bool							m_LastMovedL = false;
+	bool							m_LastMoveDecreased = false;
 	/// <summary>
 	/// Set while an auto-set dialog or its server request is pending. Every exit of that dialog and
 	/// request clears it again.
@@ -130,12 +134,25 @@
 			m_TextWriter.WriteText();
 		}
 		
+		// 最後に動いた列と方向を記憶。
+		if( backUnitLIndex != m_UnitLIndex )
+		{
+			m_LastMovedL = true;
+			m_LastMoveDecreased = ( backUnitLIndex > m_UnitLIndex );
+		}
+		else
+		if( backUnitRIndex != m_UnitRIndex )
+		{
+			m_LastMovedL = false;
+			m_LastMoveDecreased = ( backUnitRIndex > m_UnitRIndex );
+		}
+		
 		// 位置入れ替え。
 		if( m_UnitLIndex == m_UnitRIndex )
 		{
-			if( backUnitLIndex != m_UnitLIndex )
-			{
-				if( backUnitLIndex > m_UnitLIndex )
+			if( m_LastMovedL )
+			{
+				if( m_LastMoveDecreased )
 				{
 					if( !m_UnitRDragCheckScript.MoveUpRequest() )
 					{
@@ -151,7 +168,7 @@
 				}
 			}
 			else
-			if( backUnitRIndex > m_UnitRIndex )
+			if( m_LastMoveDecreased )
 			{
 				if( !m_UnitLDragCheckScript.MoveUpRequest() )
 				{
